Pressing the left button inside a popup opened from a dialog, for example on its blank background, makes the whole dialog start moving. Only presses on the dialog's own surface should drag it, so that people can use popup content without shifting the dialog underneath.

JCDialog_MouseLeftButtonDown looks only at e.ButtonState and then calls DragMove. That is too broad, because WPF routes input from a Popup's content up through the Popup to its logical parent and so on to the window, even though the popup is drawn in a separate native window. If nothing inside the popup marks the press as handled, this handler cannot tell it from a press on the dialog itself. Many controls do handle their own presses, so the fault shows mainly on passive content such as text, borders and padding.

What separates the two cases is the presentation source. The dialog's elements share its source, while an open popup's content has one of its own. I compare the source of e.OriginalSource with that of the dialog and drag only when they match. Testing the pointer position against the window bounds would not work, since a popup usually overlaps the dialog. Walking up the visual parents would need special care for text elements such as a Run, which are not visuals; PresentationSource.FromDependencyObject accepts those as well.

Take a press on a TextBlock in the dialog body: ButtonState is Pressed and both sources are equal, so DragMove runs as it does now. For a press on a Border inside an open Popup, ButtonState is also Pressed, so the present condition is true and the dialog moves; under the new condition the sources differ and nothing moves. A popup that closes on an outside click probably receives that dismissing press through mouse capture, so that press should then only close it, and the next one drags. I think that is the better behaviour.

The opening comment says a press anywhere on the window drags it, so it has to change too. A UI test should pin down three presses: the dialog background and a Run inside a TextBlock both still drag, and passive content in an open Popup leaves Left and Top unchanged. Code that creates a JCDialog or derives from it, as JCProgressDialog does, needs no adjustment.

@@ -2,8 +2,9 @@
  * Window subclass used as the base for the application's dialogs. The constructor wires the system
  * caption commands (close, maximize, minimize, restore) to handlers here. It picks an owner,
  * either the one passed in or the active window from JCWindowHelper. It then centres the dialog on
- * that owner or on the screen and applies the requested size. A left-button press anywhere on the
- * window drags it.
+ * that owner or on the screen and applies the requested size. A left-button press on the window's
+ * own surface drags it; a press inside an open popup does not, although it is routed to the window
+ * as well.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -80,8 +81,19 @@
         {
             // DragMove needs the left button to be down, so the press is checked before calling
             // it.
-            if (e.ButtonState == MouseButtonState.Pressed)
+            if (e.ButtonState == MouseButtonState.Pressed && IsOnOwnSurface(e.OriginalSource as DependencyObject))
                 this.DragMove();
+        }
+
+        /// <summary>
+        /// Tells whether the element is drawn in this window itself. The content of an open popup
+        /// lives in a separate presentation source, but its mouse events still bubble up to the
+        /// window through the logical tree.
+        /// </summary>
+        private bool IsOnOwnSurface(DependencyObject element)
+        {
+            return element != null
+                && PresentationSource.FromDependencyObject(element) == PresentationSource.FromVisual(this);
         }
         #endregion
 
